The trace print tests repeat some of their plumbing, and the copies have drifted apart. The two tests that write a temporary file only delete it if every assertion passes, so a failing run leaves files behind in the temp folder. When a reload fails in the save-and-read-back test, the loader's own error text is lost, although loading the sample reports it. The joining of a record's printed lines is also spelled out in three places. Each of these should live in one place and behave the same everywhere, with every existing check kept as strict as it is now.

The file has three pieces of repeated plumbing: loading a trace and insisting that it loads, turning a record into one string, and working with a temporary file. Each is written out again where it is needed, and the copies are not equal. That is what makes this worth fixing. If they were merely repeated I might leave them alone, but two of the three already behave worse in one spot than in another.

The temporary file is the clearest case. NonTraceFileIsRefused and SavedTraceReadsBackTheSameRecords both call Path.GetTempFileName, which creates a file on disk, and both call File.Delete(F) as their last statement. Assertions in xUnit fail by throwing, so any failure before that statement skips the delete. Cleanup therefore works only when the test passes. A developer who is chasing a broken loader and reruns the tests many times gets one more stray file for each failure.

Take a concrete input: the plain text file "This is a plain text file, not a trace." Suppose a regression makes LoadFile accept it. Under the present lines Assert.False throws, control leaves the method, and the file stays in the temp folder. With the delete in a finally block, the same Assert.False throws the same exception, the file is removed on the way out, and the test still fails with the same message. When LoadFile refuses the file as it should, both forms run the same three assertions and then delete.

The second drift is in the load check. Load passes Error as the message of Assert.True, and a comment there says why. The save test also declares Error and calls LoadFile twice, but asserts on the bare boolean. If the first reload returned false with some explanation in Error, the present line would report only that true was expected and false was found. Given the same explanation, the new lines put it in the failure output. That is exactly the moment when somebody wants it, because a file that was just saved and cannot be read back points at either the writer or the reader.

So I want one helper, LoadInto, that takes the TraceMain, the file name and the flag that LoadFile takes as its second argument. Load creates its TraceMain and calls it with Sample and false. The save test calls it with false and then with true. I considered giving Load optional parameters instead, but the second reload has to go into the same TraceMain N, which already holds eight records, so a helper that always creates a new instance would not serve it. Passing the instance in covers both uses without a special case.

I name the flag Append because the save test states what true does: the records are added to those already there, giving 8 + 8 = 16. For false I claim nothing beyond what the calls show, which is that it is used for the first load into a fresh instance. The value goes straight through to LoadFile, so the helper gives it no meaning of its own.

For the temporary file I choose a small method that takes an Action<string> and runs it inside try and finally. The alternative the code suggests is to write try and finally in each of the two tests. That fixes the leak but keeps two copies of the cleanup, and a third test that needs a file would have to remember it as well. A disposable wrapper class would also work, but it is a whole type for two uses. With the method, the lifetime of the file is the body of the lambda, which is easy to see in the test. Action comes from System, which the file already uses for AppDomain, so no import is needed.

The lambdas need some care with variables. In the refusal test Error is an out argument, and it is declared inside the lambda, so nothing has to be captured or assigned beforehand. In the save test M is loaded outside and captured, which is fine because it is never reassigned. I keep Load outside deliberately: if the sample itself fails to load, no temporary file has been created yet, just as today.

One edge remains in the finally block. If File.Delete throws, for instance because a handle to the file is still open on Windows, its exception would replace the assertion's. Today's tests delete the file after loading and saving, so LoadFile and SaveFile probably close it on their normal paths. I do not want to swallow a delete failure, because a handle left open would be a genuine fault that these tests should expose, as the present passing path already does.

The third piece is the text of a record. Print looks a record up by id and joins the result of GetLines with "\n". RecordCutShortShowsTheParseException and StreamCutInsideARecordWaitsForTheRest already have the record in M.Reader[0], so they cannot use the lookup and repeat the join. An overload of Print that takes a TraceRecord fits between them: the version taking an id finds the record and hands it over, and the two stream tests call the overload directly. An enum and a TraceRecord cannot be confused by overload resolution. The comment explaining the separator moves to the overload, where the join now happens.

The printed values do not move. For the stream test, a body of "abc" with a trailing NUL is compared with "abc" today through string.Join over GetLines, and it will be compared with "abc" through the same call one level down. For the record that is cut short, Text still has to contain "EXCEPTION in TraceID:11" and "Parse Exception". I leave the AddRecords call there alone: its two booleans and the null are specific to what that test sets up, and hiding them behind a helper would make the test harder to read.

No new test is called for, since this is support code for tests and the existing cases exercise all of it. What has to hold is that each assertion survives with the same expected value: the refusal with "not a trace" and an empty Reader, the equal sequence of ids, the count of 16, the two exception texts and "abc". The only differences a person running the tests would notice appear on failure, where the loader's reason is shown for a failed reload and the temp folder is left clean.

@@ -29,10 +29,18 @@
 		static TraceMain Load()
 		{
 			TraceMain M = new TraceMain();
+			LoadInto(M, Sample, false);
+			return M;
+		}
+
+		/// <summary>
+		/// Loads a trace file that has to be accepted. Append is handed on to LoadFile.
+		/// </summary>
+		static void LoadInto(TraceMain M, string FileName, bool Append)
+		{
 			string Error;
 			// If loading fails, the loader's error text becomes the message of the failed assert.
-			Assert.True(M.LoadFile(Sample, false, out Error), Error);
-			return M;
+			Assert.True(M.LoadFile(FileName, Append, out Error), Error);
 		}
 
 		static string Print(TraceMain M, TracePrintGenerated.KerDefinesTraceIds Id)
@@ -40,6 +48,11 @@
 			// First throws when no record carries the id. Record ids are shorts, so the generated
 			// id is cast before it is compared.
 			TraceRecord R = (TraceRecord)M.Reader.First(r => r.Id == (short)Id);
+			return Print(M, R);
+		}
+
+		static string Print(TraceMain M, TraceRecord R)
+		{
 			// The lines are joined with "\n", so Contains can match across them and Split can take
 			// them apart again.
 			return string.Join("\n", M.GetLines(R));
@@ -56,6 +69,23 @@
 			W.Write((ushort)Body.Length); W.Write((ushort)Core); W.Write(Time); W.Write((ushort)Id); W.Write((ushort)0);
 			W.Write(Body);
 			return S.ToArray();
+		}
+
+		/// <summary>
+		/// Runs Use with the name of a new temporary file. The file is deleted afterwards, also when
+		/// an assert in Use fails.
+		/// </summary>
+		static void WithTempFile(Action<string> Use)
+		{
+			string F = Path.GetTempFileName();
+			try
+			{
+				Use(F);
+			}
+			finally
+			{
+				File.Delete(F);
+			}
 		}
 
 		[Fact]
@@ -75,32 +105,33 @@
 		[Fact]
 		public void NonTraceFileIsRefused()
 		{
-			string F = Path.GetTempFileName();
-			File.WriteAllText(F, "This is a plain text file, not a trace.");
-			TraceMain M = new TraceMain();
-			string Error;
-			Assert.False(M.LoadFile(F, false, out Error));
-			Assert.Contains("not a trace", Error);
-			// When a file is refused, the Reader stays empty.
-			Assert.Equal(0, M.Reader.Count);
-			File.Delete(F);
+			WithTempFile(F =>
+			{
+				File.WriteAllText(F, "This is a plain text file, not a trace.");
+				TraceMain M = new TraceMain();
+				string Error;
+				Assert.False(M.LoadFile(F, false, out Error));
+				Assert.Contains("not a trace", Error);
+				// When a file is refused, the Reader stays empty.
+				Assert.Equal(0, M.Reader.Count);
+			});
 		}
 
 		[Fact]
 		public void SavedTraceReadsBackTheSameRecords()
 		{
 			TraceMain M = Load();
-			string F = Path.GetTempFileName();
-			M.SaveFile(F, 0);
-			TraceMain N = new TraceMain();
-			string Error;
-			Assert.True(N.LoadFile(F, false, out Error));
-			Assert.Equal(M.Reader.Select(r => r.Id), N.Reader.Select(r => r.Id));
-			// Loading the same file again with true adds its records to the ones already there: 8
-			// + 8 = 16.
-			Assert.True(N.LoadFile(F, true, out Error));
-			Assert.Equal(16, N.Reader.Count);
-			File.Delete(F);
+			WithTempFile(F =>
+			{
+				M.SaveFile(F, 0);
+				TraceMain N = new TraceMain();
+				LoadInto(N, F, false);
+				Assert.Equal(M.Reader.Select(r => r.Id), N.Reader.Select(r => r.Id));
+				// Loading the same file again with true adds its records to the ones already there:
+				// 8 + 8 = 16.
+				LoadInto(N, F, true);
+				Assert.Equal(16, N.Reader.Count);
+			});
 		}
 
 		[Fact]
@@ -171,7 +202,7 @@
 			M.AddRecords(new MemoryStream(Data), Data.Length, true, false, null);
 			// Printing the record cut short gives exception text in its printed lines. The test
 			// expects that text; nothing is thrown.
-			string Text = string.Join("\n", M.GetLines((TraceRecord)M.Reader[0]));
+			string Text = Print(M, (TraceRecord)M.Reader[0]);
 			Assert.Contains("EXCEPTION in TraceID:11", Text);
 			Assert.Contains("Parse Exception", Text);
 		}
@@ -191,7 +222,7 @@
 			// The rest completes the record, which is then read once.
 			Assert.Equal(1, M.Reader.Count);
 			// The trailing NUL does not appear in the printed text.
-			Assert.Equal("abc", string.Join("\n", M.GetLines((TraceRecord)M.Reader[0])));
+			Assert.Equal("abc", Print(M, (TraceRecord)M.Reader[0]));
 		}
 	}
 }
